UserTransactionManager keeps the nesting of open transactions twice: once in a per-thread stack, and again in the Parent that every transaction carries. Both always describe the same order, so a reader has to check that they agree, and every access to the stack has to allow for one that is absent or empty. Let the nesting be recorded in one place only. This should make opening and closing easier to follow and leave nothing that can drift apart. Callers must notice no difference: CurrentTransaction, Parent, IsClosed and the result of disposing in any order stay as they are.

The manager holds a thread-static Stack of UserTransaction called open, and CurrentTransaction is whatever lies on top of it. CreateTransaction makes the stack if the thread has none, builds the transaction with CurrentTransaction as its last argument, the parent, and pushes it. So at the moment of the push, the new transaction already knows the element that will lie directly beneath it. From then on the same fact is stored in two forms.

The two forms cannot disagree today. A stack only changes at the top, so whatever lies beneath a transaction stays there for as long as that transaction is on it, and Parent has no setter. Starting from the top and following Parent therefore visits exactly the elements of the stack, in the order in which they would be popped, and ends with null where the stack ends. The stack adds no information; it only costs the guards on null and on Count, which appear both in CurrentTransaction and in Close.

I want to keep Parent and drop the stack, not the reverse. Parent is a public property, so other code may read it, and computing it from a stack would mean searching for the transaction's position and deciding what to answer once it is closed. A single thread-static reference to the innermost transaction is enough, because the rest hangs from it. A thread that has never opened anything has null there by default, which is already the answer CurrentTransaction must give, so the property needs no condition and CreateTransaction needs no lazy setup.

Closing takes more care. The tempting version is to set the current transaction to Parent and be done, but that is not what Close does. It pops until it meets the transaction, and if it never meets it, it goes on until the stack is empty. Assigning Parent unconditionally would differ in that second case: it could bring back an outer transaction that is closed already, or one that belongs to another thread. So I need to know whether the transaction is in this thread's chain, and answer Parent if it is and null if it is not.

Take the ordinary case first. Three transactions A, B and C are opened in that order, each inside the last, and B is disposed. The present lines pop C, then B, stop, and leave A on top. With the chain, the search starts at C, goes to B, finds it, and the current transaction becomes B's Parent, which is A. Disposing A instead pops all three today and gives null; the search finds A at the end of the chain, and A's Parent is null, so the answer is the same.

Now the awkward case. A is opened, B inside it, and A is disposed first; then D is opened and only afterwards B is disposed. B's IsClosed is still false, because closing A takes B off the stack without marking it, so B's Dispose does reach Close. The present loop pops D, finds that it is not B, and runs out, so CurrentTransaction is null although D was never disposed. With the chain, the search sees D alone, does not find B, and sets null too. Plain assignment of Parent would have made A current again, a transaction that is already closed.

I am not sure that dropping D there is what anyone would want, nor that B should keep reporting IsClosed as false after A is closed. But both are behaviour and not structure, and this work is about structure. I keep them, and put a short comment at the assignment so that the case of a transaction that is not open on this thread can be read there instead of being inferred from a loop that runs dry.

Once the stack is gone, Close has little reason to stand apart. It is private, it serves Dispose, and what it needs is the transaction itself and its Parent. I move the step into Dispose and give the search a small private method on UserTransaction whose name says what it asks. A nested class may reach the private static field of the class around it, so nothing has to be made more visible. The guard on IsClosed stays in front, so a second Dispose still does nothing. System.Collections.Generic served the stack, so its using directive goes as well.

For callers nothing moves. CreateTransaction keeps its signature and still returns the transaction as an IDisposable; the diagram code that wraps the conversion of an image in a using block goes through the ordinary case of opening and then closing the innermost transaction. The comment on Parent should now say that the open transactions are linked through it, since the manager depends on that and a later reader should not treat the property as mere information.

Tests should pin down CurrentTransaction after each step of both sequences above: A after B is disposed with C still open, null after A is disposed, and null after the late disposal of B while D is open. A further one should dispose a transaction on a different thread from the one that opened it and check that the opening thread still reports it as current, since the thread-static field keeps the two apart just as the thread-static stack does. A repeated Dispose after a new transaction has been opened should leave the new one current.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using torneTec.ZalmeRa.Core.Enumerations;
 
 namespace torneTec.ZalmeRa.Core
@@ -10,11 +9,13 @@
     /// </summary>
     public static class UserTransactionManager
     {
+        // The innermost open transaction of this thread, or null. The transactions around it
+        // are reached through UserTransaction.Parent.
         [ThreadStatic]
-        private static Stack<UserTransaction> open;
+        private static UserTransaction current;
 
         /// <summary>Gets the innermost open transaction, or null.</summary>
-        public static UserTransaction CurrentTransaction => open != null && open.Count > 0 ? open.Peek() : null;
+        public static UserTransaction CurrentTransaction => current;
 
         /// <summary>
         /// Opens a transaction; dispose the result to close it.
@@ -26,21 +27,8 @@
         /// <param name="merge">True if the action joins the previous undo step.</param>
         public static IDisposable CreateTransaction(string name, string displayName, UserTransactionType type, bool silent, bool merge)
         {
-            open = open ?? new Stack<UserTransaction>();
-            var transaction = new UserTransaction(name, displayName, type, silent, merge, CurrentTransaction);
-            open.Push(transaction);
-            return transaction;
-        }
-
-        private static void Close(UserTransaction transaction)
-        {
-            while (open != null && open.Count > 0)
-            {
-                if (open.Pop() == transaction)
-                {
-                    break;
-                }
-            }
+            current = new UserTransaction(name, displayName, type, silent, merge, current);
+            return current;
         }
 
         /// <summary>
@@ -73,7 +61,10 @@
             /// <summary>Gets whether the action joins the previous undo step.</summary>
             public bool Merge { get; }
 
-            /// <summary>Gets the transaction that was open when this one was created, or null.</summary>
+            /// <summary>
+            /// Gets the transaction that was open when this one was created, or null. The open
+            /// transactions of a thread form a chain through it, from the innermost outwards.
+            /// </summary>
             public UserTransaction Parent { get; }
 
             /// <summary>Gets whether the transaction is closed.</summary>
@@ -85,8 +76,26 @@
                 if (!IsClosed)
                 {
                     IsClosed = true;
-                    Close(this);
+
+                    // Disposing a transaction that is not open on this thread leaves none open here.
+                    current = IsOpenOnThisThread() ? Parent : null;
                 }
+            }
+
+            /// <summary>
+            /// Looks for this transaction among those open on this thread, from the innermost outwards.
+            /// </summary>
+            private bool IsOpenOnThisThread()
+            {
+                for (var candidate = current; candidate != null; candidate = candidate.Parent)
+                {
+                    if (candidate == this)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
     }
